The preview container's normal look is described twice: once when the container is built, and again in the click handler that restores it after enlarging. The grey border colour and the size are repeated in both places, and each border property is spelled out side by side four times. Anyone adjusting the normal look must change both places, or a preview will come back from enlargement looking different from how it started. Please give each look a single definition and cut the repetition, with no visible change in size, colours, corners, border width or click behaviour.

`CreateContainer` sets up the resting appearance by hand: width and height from `Width` and `Height`, a dark background, a corner radius of 4 on four corners, a border width of 1 on four sides, and the grey `new Color(0.3f, 0.3f, 0.3f)` on four sides. The click callback then flips `enlarged` and works out a scale, a size and a border colour again from scratch. Its non-enlarged branch is meant to reproduce exactly what construction did, but nothing ties the two together apart from the shared `Width` and `Height` and matching literals.

That is the real weakness here. The grey stands four times in the construction code and once more inside the callback's conditional. If someone brightens the border at construction and misses the conditional, a fresh preview has the new colour, and after one enlarge and one shrink it has the old one. Nothing fails to compile and nothing logs; the container just drifts depending on whether it has been clicked.

The two states differ in only two respects, size and border colour, so I want one private method that takes the container and the flag and applies both. Construction calls it with `false`, the callback calls it with the freshly toggled flag, and the resting look then has one definition by construction. I call it `ApplyEnlargedState`. The scale and the two border colours become named members beside `PreviewTickInterval`, so the numbers can be found without reading the method body.

The corner radius and border width are a different sort of repetition. They never change after construction, so they do not belong in the state method, where every click would set them again for no reason. Two small helpers, `SetBorderRadius` and `SetBorderWidth`, each take one value and assign it to all four corners or sides. Construction then reads as a short description of the box: its state, its background, its radius, its width.

I consider moving the whole look into a USS class and toggling it with class list calls, which is the usual UI Toolkit answer. That needs a style sheet that is loaded wherever these containers end up, and inline styles take precedence over sheet rules, so it is a larger move with more ways to alter the result. Staying with inline styles keeps the work inside this class. I also decide against a separate helper for the border colour: once the state method exists, the four colour assignments occur in exactly one place, and another layer would only hide them.

Walking through the values: at construction today the width is `Width`, 192, and the height is `Height`, 108, with the 0.3 grey border. Under the new code, `ApplyEnlargedState(container, false)` picks a scale of 1, so the size is 192 * 1 by 108 * 1, the same 192 by 108, and it picks the same grey. The only difference is that the value reaches the style as a computed float and not as an integer constant converted on assignment; both numbers are exactly representable, so the resulting lengths are equal.

For a click that turns the flag on, the callback today computes a scale of 2.5 and gets 480 by 270 with the border at `new Color(0.4f, 0.6f, 1f)`. The new code multiplies the same constants by `EnlargedScale`, which is 2.5, and selects `EnlargedBorderColor` with those same components. The next click turns the flag off and lands on 192 by 108 and grey in both versions. The difference is that this return trip now goes through the same method that set up the container in the first place.

The order of assignments inside construction shifts a little, since the border colour is now set before the background and the radius. These are independent style properties set within one method before the element is returned, so the order has no bearing on the final look. In the callback, the toggle still comes first and `evt.StopPropagation()` still comes after the styling, so a click on a preview keeps being stopped from reaching its ancestors.

The public surface does not move. Modules throughout the program call `CreateContainer(this)`, and the mini preview renderer divides `Width` by `Height` for its aspect, so both constants stay public with their present values and the method keeps its signature. Everything new is private. The two colours are `static readonly` because `Color` is a struct that cannot be a `const`; the scale can be one and is.

A test worth having builds a container, records its inline width, height and four border colours, then applies the enlarged state and the normal state in turn and compares. The final values should equal the recorded ones, and the middle ones should be 480, 270 and the blue border. It should also check that all four radii are 4 and all four widths are 1 throughout, because a helper that misses one side is the likeliest slip in this kind of tidying.

@@ -25,6 +25,12 @@
 
         private const int PreviewTickInterval = 6;
 
+        private const float EnlargedScale = 2.5f;
+
+        private static readonly Color NormalBorderColor = new Color(0.3f, 0.3f, 0.3f);
+
+        private static readonly Color EnlargedBorderColor = new Color(0.4f, 0.6f, 1f);
+
         /// <summary>
         /// 192x108コンテナを生成する（非ドラッグ・灰色の枠・角丸・中央寄せ・グローバル切替に追従し
         /// ownerの破棄で購読解除。クリックで2.5倍拡大トグル）。
@@ -32,21 +38,10 @@
         public static VisualElement CreateContainer(MonoBehaviour owner)
         {
             VisualElement container = new VisualElement();
-            container.style.width = Width;
-            container.style.height = Height;
+            ApplyEnlargedState(container, false);
             container.style.backgroundColor = new Color(0.1f, 0.1f, 0.1f);
-            container.style.borderTopLeftRadius = 4;
-            container.style.borderTopRightRadius = 4;
-            container.style.borderBottomLeftRadius = 4;
-            container.style.borderBottomRightRadius = 4;
-            container.style.borderTopWidth = 1;
-            container.style.borderBottomWidth = 1;
-            container.style.borderLeftWidth = 1;
-            container.style.borderRightWidth = 1;
-            container.style.borderTopColor = new Color(0.3f, 0.3f, 0.3f);
-            container.style.borderBottomColor = new Color(0.3f, 0.3f, 0.3f);
-            container.style.borderLeftColor = new Color(0.3f, 0.3f, 0.3f);
-            container.style.borderRightColor = new Color(0.3f, 0.3f, 0.3f);
+            SetBorderRadius(container, 4);
+            SetBorderWidth(container, 1);
             container.style.marginTop = 4;
             container.style.marginBottom = 4;
             container.style.alignSelf = Align.Center;
@@ -65,19 +60,25 @@
             container.RegisterCallback<ClickEvent>(evt =>
             {
                 enlarged = !enlarged;
-                float scale = enlarged ? 2.5f : 1f;
-                container.style.width = Width * scale;
-                container.style.height = Height * scale;
-                Color border = enlarged ? new Color(0.4f, 0.6f, 1f) : new Color(0.3f, 0.3f, 0.3f);
-                container.style.borderTopColor = border;
-                container.style.borderBottomColor = border;
-                container.style.borderLeftColor = border;
-                container.style.borderRightColor = border;
+                ApplyEnlargedState(container, enlarged);
                 // Stopping propagation keeps the click from reaching ancestor elements such as the
                 // node.
                 evt.StopPropagation();
             });
             return container;
+        }
+
+        /// <summary>通常/拡大それぞれのサイズと枠色をコンテナに適用する。</summary>
+        private static void ApplyEnlargedState(VisualElement container, bool enlarged)
+        {
+            float scale = enlarged ? EnlargedScale : 1f;
+            container.style.width = Width * scale;
+            container.style.height = Height * scale;
+            Color border = enlarged ? EnlargedBorderColor : NormalBorderColor;
+            container.style.borderTopColor = border;
+            container.style.borderBottomColor = border;
+            container.style.borderLeftColor = border;
+            container.style.borderRightColor = border;
         }
 
         /// <summary>コンテナの背景に表示するRenderTextureを差し替える。</summary>
@@ -116,5 +117,23 @@
             // be shown in the editor.
             return !(owner is NodeBehaviour node) || node.IsNodeShownInEditor;
         }
+
+        /// <summary>四隅の角丸を同じ値にする。</summary>
+        private static void SetBorderRadius(VisualElement element, float radius)
+        {
+            element.style.borderTopLeftRadius = radius;
+            element.style.borderTopRightRadius = radius;
+            element.style.borderBottomLeftRadius = radius;
+            element.style.borderBottomRightRadius = radius;
+        }
+
+        /// <summary>四辺の枠線の太さを同じ値にする。</summary>
+        private static void SetBorderWidth(VisualElement element, float width)
+        {
+            element.style.borderTopWidth = width;
+            element.style.borderBottomWidth = width;
+            element.style.borderLeftWidth = width;
+            element.style.borderRightWidth = width;
+        }
     }
 }
